In the Bluetooth device list, two paired adapters with the same name appear as identical entries, so a user with two such adapters cannot tell which one they are choosing. Entries that share a name should be distinguishable, while uniquely named devices should look as they do now.

Each entry in the paired-device list takes its text from `device.Name ?? device.Address`, and the address stored at the same index in `bondedDevicesAddresses` identifies the device. The address is used as display text only when the name is null. Scan adapters often ship with a generic factory name, so two of them paired to one phone probably carry the same one. The two entries then have different addresses behind them but read exactly alike.

The address is already at hand and is what separates the two devices, so I show it next to the name when the name is shared. Adding it to every entry would be simpler, but would clutter the list for the common case of one adapter. Numbering the duplicates would look tidier, yet a number depends on the order of the bonded set and says nothing about which physical adapter is meant. I put the choice of text in a small helper that receives the device and the whole bonded collection, since a label now depends on the other devices too.

Take two devices both named OBDII, one with an address ending in 01 and one ending in 02. Today both entries read OBDII. With the change each reads OBDII followed by its own full address in parentheses. A third device named Headset occurs once in the collection, so it still reads Headset. The device being labelled is itself in that collection, which is why the test is for a count greater than one.

A device with a null name still shows its bare address, and two unnamed devices already differ that way. Names are compared exactly, so OBDII and obdii count as different, which is fine because they look different. The scan runs once per device, which is acceptable for the handful of devices a phone usually has paired. The addresses array is filled as before, so matching against the saved device is unaffected. A test should pin down the shared, unique and null name cases, and that the value at each index is still the plain address.

@@ -271,8 +271,7 @@
                 // The loop does not stop at a match, so if two devices share the stored address,
                 // the last one is selected.
                 BluetoothDevice device = bondedDevices.ElementAt(i);
-                // Devices without a name are listed by their address, so no entry is blank.
-                bondedDevicesNames[i] = device.Name ?? device.Address;
+                bondedDevicesNames[i] = GetBondedDeviceLabel(device, bondedDevices);
                 bondedDevicesAddresses[i] = device.Address;
 
                 //check if this is the default choice device
@@ -290,6 +289,22 @@
                 //don't set the value if we don't have a default.  Otherwise it will overwrite the
                 //setting to an invalid value 
             }
+        }
+
+        /// <summary>
+        /// Gets the text shown for a paired device. The address is appended when another paired
+        /// device has the same name, so that the entries can be told apart.
+        /// </summary>
+        static string GetBondedDeviceLabel(BluetoothDevice device, ICollection<BluetoothDevice> bondedDevices)
+        {
+            string name = device.Name;
+            // Devices without a name are listed by their address, so no entry is blank.
+            if (name == null)
+                return device.Address;
+
+            // The device itself is in the collection, so a unique name is counted once.
+            bool isSharedName = bondedDevices.Count(_ => _.Name == name) > 1;
+            return isSharedName ? name + " (" + device.Address + ")" : name;
         }
 
         /// <summary>
